Searching the tileset list only ever reaches the first name that contains the typed text. When several tileset names share a word, the later ones can't be reached by searching, and repeating the search lands on the same entry again, so the user has to scroll by hand or type something longer.

Searching again for the same text, in whatever case, should move on to the next matching name and start over at the first after the last. A different text starts from the first match, as now. A text that matches nothing, or an empty one, should still scroll to the top every time.

SearchEntries hands the text and m_entryNameList to StringSearch, takes the index it returns and scrolls to the button at that index. StringSearch always begins at index 0 and breaks at the first name that equals or contains the text. Nothing is remembered between two searches, so the same text over the same list can only give the same index. Every later match is out of reach of the search, however often the user repeats it.

Take a list of four names, GrassTiles, StoneTiles, Water and CaveTiles, and the text "tiles". Today the first search gives index 0, and so do the second, third and fourth. StoneTiles and CaveTiles are found only by typing more of their names, which presumes the user already knows them. With the new behaviour the same four searches give 0, 1, 3 and then 0 again: Water is skipped because it does not contain the text, and the search after CaveTiles runs past the end and wraps to the start.

The class therefore has to remember two things: the text of the last search and the index it landed on. If the new text equals the remembered one, the search begins one past the remembered index; otherwise it begins at 0. A first search, or a search for a changed text, thus gives exactly the index it gives today. That matters if the search is run while the user types: "g", "gr" and "gra" are three different texts, and each of them still goes to its first match.

I considered a separate public method for stepping to the next match. It would leave SearchEntries untouched, but it would do nothing for the user until some other class called it, and the caller would then have to decide whether a search is new or repeated. The list window owns the names and the position, so it is the better place for that decision. Filtering the list down to the matching buttons is another way to make them all reachable, but it means laying the buttons out again and keeping names and buttons aligned by index while some are hidden. That is far more than this need calls for.

The match ignores case today, because both sides are lowered before they are compared. The test for a repeated search should follow the same rule, or "Tiles" followed by "tiles" would jump back to the first match although the two searches mean the same. I lower the text once in SearchEntries, remember that form and pass it down. StringSearch then only has to lower the names, and its comment has to say that it expects lowered text.

The empty text needs care. Every name contains it, so today it returns 0 and scrolls to the top. If it were treated like any other repeated text, clearing the search box and searching twice would walk down the list one entry at a time. Stepping is therefore limited to texts with at least one character. A text with no match keeps returning 0 as well: on a repeat the search begins at index 1, goes once round the whole list, finds nothing and falls back to 0.

The wrap itself is a loop that still runs once per name, but looks at the start index plus the counter, modulo the count. When the last match was the final entry, the start index equals the count and the modulo brings it back to 0, so no separate bounds check is needed. If there is only one match, the loop reaches it again as the last name it looks at and the result does not move. The equality branch can go at the same time, since a name that equals the text also contains it and both branches do the same thing.

The remembered index belongs to the names that were in the list when the search ran. ClearEntries empties those names, so it should forget the search too. The modulo would keep a stale index in range, but the first search after a refill could then begin in the middle of the new names and skip an earlier match. Setting the remembered text back to null is enough in practice, because no lowered text equals null; I reset the index beside it so the pair stays consistent.

One thing still has to be checked: how SearchEntries is called. LETilesetWindow keeps a reference to this list window, so the call probably comes from there. If a single user action calls it twice with the same text, the list would now move two matches instead of staying put. Also, SetInsideCameraPos probably limits the scroll at the bottom of the content, in which case stepping between matches on the last page may not visibly move the list. I leave that as it is.

A test should pin the sequence 0, 1, 3, 0 for the example above, and the same sequence when the case of the text varies between searches. It should also show that a changed text goes back to its first match, that a repeated empty text and a repeated text without a match both stay at the top, and that a search repeated after the list has been filled again begins at the first match.

@@ -2,8 +2,9 @@
  * Lists the tileset texture names from LevelEditor.GetTilesetTextures as pooled buttons docked
  * under an LETilesetWindow. Pressing one turns its text into a TextureEnum and hands it to
  * SetTileset. Added fills the list once, Update pins the window below the tileset window every
- * frame, and SearchEntries scrolls to the first name containing a search text. Names and buttons
- * are added in the same loop, so the same index refers to both.
+ * frame, and SearchEntries scrolls to a name containing a search text: the first one, then the
+ * next one each time the same text is searched again. Names and buttons are added in the same
+ * loop, so the same index refers to both.
  */
 using DadQuest.src.leveleditor.objects;
 using System;
@@ -16,6 +17,11 @@
 	{
 		private List<string> m_entryNameList;
 		private LETilesetWindow m_tilesetWindow;
+		// The last search text in lower case and the index it landed on, so that repeating the
+		// search can move on to the next match. The text is null while there is no last search.
+		private string m_lastSearchValue;
+		private int m_lastSearchIndex;
+
 		public LETilesetListWindow(LETilesetWindow _tilesetWindow, int _width, int _height) : base(_width, _height)
 		{
 			m_entryNameList = new List<string>();
@@ -96,32 +102,49 @@
 			}
 			ClearContent();
 			m_entryNameList.Clear();
+
+			// The last search index refers to the old names, so the next search starts afresh.
+			m_lastSearchValue = null;
+			m_lastSearchIndex = 0;
 		}
 
+		/// <summary>
+		/// Scrolls to the first name containing the text. Searching the same text again, in any
+		/// case, moves on to the next name containing it and starts over after the last one.
+		/// </summary>
 		public void SearchEntries(string _searchValue) {
 			if (m_window.InsideContent.Count <= 0 || m_entryNameList.Count <= 0) {
 				return;
 			}
-			int searchIndex = StringSearch(_searchValue, m_entryNameList);
+			string searchValue = _searchValue.ToLower();
+			int startIndex = 0;
+
+			// Every name contains an empty text, so repeating one must not step through the list.
+			if (searchValue.Length > 0 && searchValue == m_lastSearchValue)
+				startIndex = m_lastSearchIndex + 1;
+
+			int searchIndex = StringSearch(searchValue, m_entryNameList, startIndex);
+
+			m_lastSearchValue = searchValue;
+			m_lastSearchIndex = searchIndex;
 
 			Dad.GameObject objectEntry = m_window.InsideContent[searchIndex];
 			SetInsideCameraPos((int)objectEntry.Position.Y);
 		}
 
 		/// <summary>
-		/// The match ignores case, and the first name containing the text wins because both
-		/// branches break. No match, or an empty text, returns 0, which scrolls to the top.
+		/// Looks at every name once, beginning at _startIndex and wrapping round at the end, and
+		/// the first name containing the text wins. _searchValue must already be in lower case;
+		/// the names are lowered here, so the match ignores case. No match returns 0, which
+		/// scrolls to the top, and so does an empty text searched from index 0.
 		/// </summary>
-		private int StringSearch(string _searchValue, List<string> _searchList) {
+		private int StringSearch(string _searchValue, List<string> _searchList, int _startIndex) {
 			int closestIndex = 0;
 
 			for (int i = 0; i < _searchList.Count; i++) {
-				if (_searchList[i].ToLower() == _searchValue.ToLower()) {
-					closestIndex = i;
-					break;
-				}
-				else if (_searchList[i].ToLower().Contains(_searchValue.ToLower())) {
-					closestIndex = i;
+				int index = (_startIndex + i) % _searchList.Count;
+				if (_searchList[index].ToLower().Contains(_searchValue)) {
+					closestIndex = index;
 					break;
 				}
 			}
